In the sub-game 119 container module, the list of regular-spin landing animators is written out by hand in the scatter, regular-spin and composite registrations. The three animator registrations also repeat the same plain, named and per-scope chain. Adding or swapping an animator means finding every copy, and a missed one leaves a component silently without it. Please state each fact once, so that which animators belong to a spin mode and how an animator is registered each have a single home. What the container resolves, including order, names, sharing and the plain ILandingAnimator result, must stay exactly as today.

The module wires landing animation through three named ILandingAnimator registrations, and four components pick theirs by name. Slot119ScatterAnimationComponent and Slot119RegularSpinAnimationComponent each receive a list built from RegularSpinsLandingAnimatorsKey1 and RegularSpinsLandingAnimatorsKey2. Slot119FreeSpinsAnimationComponent receives a list with only FreeSpinsLandingAnimators, and CompositeLandingAnimatorComponent receives all three.

Every one of those lists is spelled out with its own new List and its own ResolveNamed calls. The regular-spin pair therefore appears three times: twice as a list of its own and once as the first part of the composite's list. Nothing connects the copies. They agree only because someone kept them in agreement.

That is a real weakness and not just verbosity, because of how it fails. A misspelled name makes resolution fail at runtime, which is loud, and the comment on the constants already warns about it. A forgotten entry is quiet: if a third regular-spin animator were given to the regular-spin component but not to the composite, the container would build and resolve happily, and the composite would simply hold one animator too few. I want the membership of a spin mode to be stated in one place so that this mistake has nowhere to happen.

The registrations of the animators repeat themselves in a similar way. Each one ends in As<ILandingAnimator>, Named<ILandingAnimator> with its key, and InstancePerLifetimeScope. All three parts matter. Without the name, the components cannot find the animator. Without the plain service, it drops out of IEnumerable<ILandingAnimator>. Without the scope, each component gets its own copy instead of the shared one. A fourth animator pasted in with one of those calls missing would look almost right.

So there are two facts to centralise, and I keep them apart. For membership, I add two private arrays of keys beside the constants: RegularSpinsLandingAnimatorsKeys with the two regular names, and AllLandingAnimatorsKeys, which is that array followed by the free-spins name. Deriving the second from the first is the point, since the composite then follows the regular set automatically. Static field initialisers run in textual order, so the regular array has to be declared first, and it is.

For lookup, a small ResolveLandingAnimators takes the component context and the keys and returns a List<ILandingAnimator>. I keep that exact return type because the four constructors are handed that type now, and I would rather not depend on which interface their parameters might accept. The keys are a params array, so the free-spins component can pass its single constant directly while the others pass an array.

For registration, RegisterLandingAnimator takes the builder, the key and a factory, and applies the three-call chain. I considered having it take the icon ids, the holder indexes and the boolean and construct BaseLandingAnimationComponent itself. I decide against that: the regular animators pass the result of TypeExtensions.GetArray(0) while the free-spins one passes a List<int>, and a generic version would also need to repeat whatever constraints BaseLandingAnimationComponent puts on its type argument. A factory leaves each constructor call as it stands and needs no guess about either. It does need System for Func, hence the new import.

The factory is generic in the component type instead of returning ILandingAnimator. That way Autofac still sees the concrete BaseLandingAnimationComponent type as the type the registration produces, just as it does with the present lambdas. The constraint to ILandingAnimator asks for nothing new, since As<ILandingAnimator> already requires the produced type to be assignable to it, only at a later moment.

Timing deserves a check. The present lambdas run when a component is resolved, which is why the named animators can be registered further down than the components that use them. The lookup helper is called inside those same lambdas with the same context, so nothing is resolved while Load is running. The animator factories are likewise invoked only from inside the registered lambda, so Enumerable.Range(1, 4).ToList() and GetArray(0) are still evaluated once per created instance and not shared between scopes.

Order is the other thing to protect. The calls that register the animators stay in their present sequence: key 1, key 2, free spins. Since the last plain registration wins, asking for a bare ILandingAnimator must continue to give the free-spins animator, and the enumerable must continue to give all three. I keep a comment at the call sites saying that the sequence matters, because a row of short calls invites reordering more than the long chains do. The explanation of the double registration moves to the helper that performs it.

Take the composite as an example. Under the present lines its constructor gets a list of three: the ConditionalLandingAnimator component watching icon 1, the Slot119JackpotLandingAnimator component watching 28 and 29, then the Slot119FreeSpinsLandingAnimator component watching 14. Under the new lines AllLandingAnimatorsKeys holds the two regular names followed by FreeSpinsLandingAnimators, Select walks them in that order, and the list has the same three instances in the same positions. For the scatter component both versions give a list of two, with icon 1's animator first.

Sharing also survives. The scatter and regular-spin components receive two distinct List objects today, each filled with the same per-scope animators. ToList creates a new list on every call, so a component that altered its own list would still not disturb the other. I choose not to hand out one common list for that reason, even though it would be shorter.

Slot152BuilderModule derives from this class and calls base.Load(builder), so it inherits all of these registrations. The constants are private already, and the arrays and helpers are private too, so there is no new surface for it to use or collide with. It gets the same services under the same names in the same order. The public type and the signature of Load stay as they are, which also covers Slot119Builder, where the module is used as a type argument.

A test, if one is written, should build a container from the module and work inside a single lifetime scope. It should pin that each name resolves, that the plain service is the same instance as the one named FreeSpinsLandingAnimators, that the enumerable has three members, and that resolving one name twice returns one object while a second scope returns another. Checking what the components hold probably depends on whether they expose their lists, which still has to be checked; the container-level assertions already cover the registration half, and the key arrays make the rest easy to verify by reading.

@@ -25,6 +25,7 @@
 using TelmeRia.Slot.SoundsComponents;
 using Slots.Common.Utils;
 using TypeExtensions = Slots.Common.Utils.TypeExtensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,6 +40,22 @@
         const string RegularSpinsLandingAnimatorsKey1 = "RegularSpinsLandingAnimatorsKey1";
         const string RegularSpinsLandingAnimatorsKey2 = "RegularSpinsLandingAnimatorsKey2";
         const string FreeSpinsLandingAnimators = "FreeSpinsLandingAnimators";
+
+        /// <summary>
+        /// The animators that take part in regular spins, in the order the components receive them.
+        /// </summary>
+        static readonly string[] RegularSpinsLandingAnimatorsKeys =
+        {
+            RegularSpinsLandingAnimatorsKey1,
+            RegularSpinsLandingAnimatorsKey2
+        };
+
+        /// <summary>
+        /// The regular-spin animators followed by the free-spins one. Built from the array above,
+        /// so it has to stay declared after it.
+        /// </summary>
+        static readonly string[] AllLandingAnimatorsKeys =
+            RegularSpinsLandingAnimatorsKeys.Concat(new[] { FreeSpinsLandingAnimators }).ToArray();
 
         protected override void Load(Autofac.ContainerBuilder builder)
         {
@@ -79,41 +96,26 @@
             // The lambda runs at resolve time, after the container is built, so the named
             // animators can be registered further down in this method.
             builder.Register(c => new Slot119ScatterAnimationComponent(
-               new List<ILandingAnimator>()
-                 {
-                    c.ResolveNamed<ILandingAnimator>(RegularSpinsLandingAnimatorsKey1),
-                    c.ResolveNamed<ILandingAnimator>(RegularSpinsLandingAnimatorsKey2)
-                 }))
+                ResolveLandingAnimators(c, RegularSpinsLandingAnimatorsKeys)))
                 .As<ScatterAnimationComponent>()
                 .InstancePerLifetimeScope();
 
             builder.Register(c => new Slot119RegularSpinAnimationComponent(
-                 new List<ILandingAnimator>()
-                 {
-                    c.ResolveNamed<ILandingAnimator>(RegularSpinsLandingAnimatorsKey1),
-                    c.ResolveNamed<ILandingAnimator>(RegularSpinsLandingAnimatorsKey2)
-                 }))
+                ResolveLandingAnimators(c, RegularSpinsLandingAnimatorsKeys)))
                 .As<RegularSpinAnimationComponent>()
                 .InstancePerLifetimeScope();
 
             // Gets only the free-spins animator; the regular-spin ones are not involved during
             // free spins.
             builder.Register(c => new Slot119FreeSpinsAnimationComponent(
-                new List<ILandingAnimator>()
-                 {
-                    c.ResolveNamed<ILandingAnimator>(FreeSpinsLandingAnimators),
-                 }))
+                ResolveLandingAnimators(c, FreeSpinsLandingAnimators)))
                 .As<FreeSpinAnimationComponent>()
                 .InstancePerLifetimeScope();
 
             // Aggregates all three named animators, the same per-scope instances handed to the
             // scatter and spin components.
-            builder.Register(c => new CompositeLandingAnimatorComponent(new List<ILandingAnimator>()
-                 {
-                    c.ResolveNamed<ILandingAnimator>(RegularSpinsLandingAnimatorsKey1),
-                    c.ResolveNamed<ILandingAnimator>(RegularSpinsLandingAnimatorsKey2),
-                    c.ResolveNamed<ILandingAnimator>(FreeSpinsLandingAnimators),
-                }))
+            builder.Register(c => new CompositeLandingAnimatorComponent(
+                ResolveLandingAnimators(c, AllLandingAnimatorsKeys)))
             .InstancePerLifetimeScope();
 
             // Draw order is given for icons 1 and 2.
@@ -125,31 +127,23 @@
                     33, 300))
                 .InstancePerLifetimeScope();
 
-            // Each animator is also registered as plain ILandingAnimator; with last-wins,
-            // resolving plain ILandingAnimator yields the free-spins one, while
-            // IEnumerable<ILandingAnimator> yields all three.
-            builder.Register(c =>
+            // The order of these three calls matters: with last-wins, resolving plain
+            // ILandingAnimator yields the free-spins one, while IEnumerable<ILandingAnimator>
+            // yields all three.
+            RegisterLandingAnimator(builder, RegularSpinsLandingAnimatorsKey1, () =>
                 new BaseLandingAnimationComponent<ConditionalLandingAnimator>(TypeExtensions.GetArray(0), false,
-                    1))
-                .As<ILandingAnimator>()
-                .Named<ILandingAnimator>(RegularSpinsLandingAnimatorsKey1)
-                .InstancePerLifetimeScope();
+                    1));
 
             // Uses the jackpot-specific animator type for icons 28 and 29.
-            builder.Register(c =>
-                    new BaseLandingAnimationComponent<Slot119JackpotLandingAnimator>(TypeExtensions.GetArray(0), false,
-                        28, 29))
-                .As<ILandingAnimator>()
-                .Named<ILandingAnimator>(RegularSpinsLandingAnimatorsKey2)
-                .InstancePerLifetimeScope();
+            RegisterLandingAnimator(builder, RegularSpinsLandingAnimatorsKey2, () =>
+                new BaseLandingAnimationComponent<Slot119JackpotLandingAnimator>(TypeExtensions.GetArray(0), false,
+                    28, 29));
 
             // Enumerable.Range(1, 4) yields holder indexes 1, 2, 3, 4, unlike the single index 0
             // used by the regular-spin animators.
-            builder.Register(c => new BaseLandingAnimationComponent<Slot119FreeSpinsLandingAnimator>(Enumerable.Range(1, 4).ToList(), true,
-                    14))
-                .As<ILandingAnimator>()
-                .Named<ILandingAnimator>(FreeSpinsLandingAnimators)
-                .InstancePerLifetimeScope();
+            RegisterLandingAnimator(builder, FreeSpinsLandingAnimators, () =>
+                new BaseLandingAnimationComponent<Slot119FreeSpinsLandingAnimator>(Enumerable.Range(1, 4).ToList(), true,
+                    14));
 
             builder.RegisterType<Slot119JackpotComponent>()
               .InstancePerLifetimeScope();
@@ -165,5 +159,29 @@
             builder.RegisterType<TotalWinAnimationComponent>()
               .InstancePerLifetimeScope();
         }
+
+        /// <summary>
+        /// Registers one landing animator per lifetime scope, both under its key, for the
+        /// components that pick their animators by name, and as plain ILandingAnimator.
+        /// </summary>
+        static void RegisterLandingAnimator<TComponent>(Autofac.ContainerBuilder builder, string key,
+            Func<TComponent> create)
+            where TComponent : ILandingAnimator
+        {
+            builder.Register(c => create())
+                .As<ILandingAnimator>()
+                .Named<ILandingAnimator>(key)
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Resolves the animators registered under the given keys, in the order of the keys. Each
+        /// call returns a new list, but the animators in it are shared within the scope.
+        /// </summary>
+        static List<ILandingAnimator> ResolveLandingAnimators(Autofac.IComponentContext context,
+            params string[] keys)
+        {
+            return keys.Select(key => context.ResolveNamed<ILandingAnimator>(key)).ToList();
+        }
     }
 }
